The correction-run tests cover only one happy mix of choices. Three gaps stand out. The helper that starts a run never checks that it actually finished. The main test never checks which files the correction form was offered. A refused delete confirmation has no test, so nothing shows the file survives a "No". The key search checks a bad NF number but never a bad series, and never that fixing the series alone lets the search go through. Close these gaps so regressions in these flows fail a test instead of passing silently.

The `CorrigirErros` helper clicks `btnCorrigeErros` and then calls `Ambiente.Esperar` until the debug box contains "PROCESSO FINALIZADO!", with a limit of 300. It returns the log text whatever happened. Whether `Esperar` fails the test on timeout is defined elsewhere and still has to be checked. If it simply returns, a run that never finishes would let the caller carry on against a half-processed folder. One explicit `Assert.Contains` on the returned text makes the helper's promise hold either way. The doc comment then needs to say the helper fails when the marker never appears.

The main test, `CorrigirErros_GravaPulaExcluiECancela`, drives the `FormCorrigeErro` callback through a switch on `corrige.arquivoAtual.originalFileName`. It records a key for a.pdf, skips b.pdf, deletes c.pdf and closes the form for anything else. Its final assertions look only at the folder contents and one output file. They do not show that the form was offered each file. If the run quietly dropped b.pdf, the file would still be left in `erros` and the test would pass.

I will record every file name the callback receives in a list. After the first run, the distinct names, sorted ordinally, must equal a.pdf, b.pdf and c.pdf. I use `Distinct` because the a.pdf branch runs into "Correção inválida, verifique!" and may see the form more than once. I don't want to pin a count the program never promises.

The second run is where the list pays off most. a.pdf has been recorded to the output and c.pdf deleted, so neither should ever be offered again. Before the second click I note how many names the list holds. Afterwards I take only the names added since then. They must include d.pdf, the file whose close cancels the run, and must exclude a.pdf and c.pdf.

I deliberately do not assert the exact second-run sequence. b.pdf is still in the folder after the first run, so it will probably be offered again and skipped. The existing comment treats d.pdf as the one that reaches the default branch, and the order of folder listing is not something these lines fix. For example, if the second run offers b.pdf and then d.pdf, the new names are b.pdf and d.pdf, and all three checks pass. If a.pdf reappeared because recording had not moved it, the exclusion check would fail and name the real problem. Today's assertion on the remaining files would fail too, since a.pdf would still be in `erros`.

The list needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the rest.

The refused delete is a separate case. In the main test the question function answers Yes to everything except the first "Deseja utilizar", so the delete confirmation is always accepted. Nothing covers a "No". The new test creates only a.pdf in `erros`. Its question function answers No exactly to "Tem certeza que deseja excluir o arquivo?" and Yes to anything else. The form callback clicks `btnExcluir`.

What the form does after a refused confirmation is not pinned down by anything here, and it probably stays open. So the callback follows the pattern the Gravar branch already uses. If the form is still visible, it clicks `btnPular`, so the run can reach its end without cancelling. The test then asserts three things. The confirmation text reached `dialogos.Mensagens`, the form was shown at least once, and a.pdf still exists under `a.Entrada + "erros/"`.

I considered also asserting that "CORREÇÃO DE ERROS CANCELADA" is absent. I drop it. If the form closes itself on refusal, that close may count as a cancel, and the assertion would then test something the program may legitimately do. The promise this test is about is that the file survives.

On the search side, `BuscaChave_ValidaEListaOsDocumentosDoTenant` proves that an empty number gives "DIGITE O NUMERO DA NF/CT-E!" and "12a" gives "NF E SÉRIE DEVEM SER NUMÉRICAS!". The second message names the series too, yet no test ever feeds a bad series. I will add a separate test rather than lengthen the existing sequence. The existing test asserts its full message list with `Assert.Equal`, and any extra attempt there would change that list.

The new test opens `FormBuscaChave` exactly as the existing one does and waits for `btnBuscar` to become selectable. It enters NF "1234" and series "1a" and clicks search. The messages must then equal exactly the single numeric message, and the grid must be empty. Checking the grid right after the click is safe whether the search is synchronous or not: an invalid entry should never start one. The existing test's wait on `grade.Rows.Count > 0` suggests the grid has no placeholder row before a search. Its `Cells[6].Value.ToString()` calls would also throw on a new-row placeholder.

Then the series alone is corrected to "1" and search is clicked again. The test waits for rows, just like the existing one. The message list must still hold a single entry, so the valid search adds nothing. The grid must contain a row whose sixth-index cell equals `Ambiente.ChaveNFe`. I don't repeat the full list of two keys; the existing test already pins that exact listing. The form is disposed at the end, as the main test does with `FormPrincipal`.

None of this loosens anything. Every existing assertion stays word for word. The helper only gains a check, and no names change that other test files might call: `CorrigirErros`, `Clicar` and both existing test methods keep their signatures. The new tests reuse only `Ambiente`, `Pdfs`, `Dialogos`, `VerificarPastaTests.Abrir` and the control names the file already relies on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,14 +15,15 @@
     public class CorrigirErrosTests
     {
         /// <summary>
-        /// Clicks the button and waits up to 300 for "PROCESSO FINALIZADO!". The whole log text is
-        /// returned.
+        /// Clicks the button and waits up to 300 for "PROCESSO FINALIZADO!", failing if the marker
+        /// never shows up. The whole log text is returned.
         /// </summary>
         private static string CorrigirErros(FormPrincipal form)
         {
             MetroTextBox log = Ambiente.Campo<MetroTextBox>(form, "DebugBox");
             Ambiente.Campo<MetroButton>(form, "btnCorrigeErros").PerformClick();
             Ambiente.Esperar(() => log.Text.Contains("PROCESSO FINALIZADO!"), 300);
+            Assert.Contains("PROCESSO FINALIZADO!", log.Text);
             return log.Text;
         }
 
@@ -38,12 +40,15 @@
                 Pdfs.Criar(a.Entrada + "erros/" + nome + ".pdf", (string)null);
             int perguntas = 0;
             string enderecoA = null;
+            // Every file the correction form is offered, in the order it is shown.
+            List<string> exibidos = new List<string>();
 
             // The && short-circuit counts only "Deseja utilizar" questions. The first one is
             // answered No and everything else Yes.
             using (Dialogos dialogos = new Dialogos(texto => texto.StartsWith("Deseja utilizar") && ++perguntas == 1 ? DialogResult.No : DialogResult.Yes, f =>
             {
                 FormCorrigeErro corrige = (FormCorrigeErro)f;
+                exibidos.Add(corrige.arquivoAtual.originalFileName);
                 switch (corrige.arquivoAtual.originalFileName)
                 {
                     case "a.pdf":
@@ -73,6 +78,9 @@
             {
                 FormPrincipal form = VerificarPastaTests.Abrir();
                 CorrigirErros(form);
+                // Each of the three files reaches the form at least once (a.pdf may be shown again
+                // after the invalid correction).
+                Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf" }, exibidos.Distinct().OrderBy(n => n, System.StringComparer.Ordinal));
                 Assert.Contains("Correção inválida, verifique!", dialogos.Mensagens);
                 Assert.Contains("Tem certeza que deseja excluir o arquivo?", dialogos.Mensagens);
 
@@ -80,8 +88,15 @@
                 // Clearing the log makes the second wait end on this run's "PROCESSO FINALIZADO!",
                 // not the first run's.
                 Ambiente.Campo<MetroTextBox>(form, "DebugBox").Text = "";
+                int primeiraRodada = exibidos.Count;
                 CorrigirErros(form);
                 Assert.Contains("CORREÇÃO DE ERROS CANCELADA", dialogos.Mensagens);
+                // The second run reaches d.pdf and never offers the recorded a.pdf or the deleted
+                // c.pdf again.
+                List<string> segundaRodada = exibidos.Skip(primeiraRodada).ToList();
+                Assert.Contains("d.pdf", segundaRodada);
+                Assert.DoesNotContain("a.pdf", segundaRodada);
+                Assert.DoesNotContain("c.pdf", segundaRodada);
                 form.Dispose();
             }
 
@@ -95,6 +110,34 @@
         }
 
         [Fact]
+        public void CorrigirErros_ExclusaoRecusadaMantemOArquivo()
+        {
+            Ambiente a = Ambiente.Novo();
+            Pdfs.Criar(a.Entrada + "erros/a.pdf", (string)null);
+            int exibicoes = 0;
+
+            // Only the delete confirmation is refused; every other question is answered Yes.
+            using (Dialogos dialogos = new Dialogos(texto => texto == "Tem certeza que deseja excluir o arquivo?" ? DialogResult.No : DialogResult.Yes, f =>
+            {
+                exibicoes++;
+                Clicar(f, "btnExcluir");
+                // After the refusal the form may stay open; the file is then skipped so the run
+                // can finish.
+                if (f.Visible)
+                    Clicar(f, "btnPular");
+            }))
+            {
+                FormPrincipal form = VerificarPastaTests.Abrir();
+                CorrigirErros(form);
+                Assert.Contains("Tem certeza que deseja excluir o arquivo?", dialogos.Mensagens);
+                form.Dispose();
+            }
+
+            Assert.NotEqual(0, exibicoes);
+            Assert.True(File.Exists(a.Entrada + "erros/a.pdf"));
+        }
+
+        [Fact]
         public void BuscaChave_ValidaEListaOsDocumentosDoTenant()
         {
             Ambiente.Novo();
@@ -129,5 +172,35 @@
                 Ambiente.Esperar(() => !busca.Visible);
             }
         }
+
+        [Fact]
+        public void BuscaChave_RecusaSerieNaoNumerica()
+        {
+            Ambiente.Novo();
+            using (Dialogos dialogos = new Dialogos())
+            {
+                Ambiente.ContextoDaInterface();
+                FormBuscaChave busca = new FormBuscaChave();
+                busca.Show();
+                DataGridView grade = Ambiente.Campo<DataGridView>(busca, "dgDados");
+                Ambiente.Esperar(() => Ambiente.Campo<Button>(busca, "btnBuscar").CanSelect);
+
+                // A valid number with a non-numeric series is refused with the same message as a
+                // non-numeric number, and nothing is listed.
+                busca.txtNF.Text = "1234";
+                busca.txtSerie.Text = "1a";
+                Clicar(busca, "btnBuscar");
+                Assert.Equal(new[] { "NF E SÉRIE DEVEM SER NUMÉRICAS!" }, dialogos.Mensagens);
+                Assert.Empty(grade.Rows);
+
+                // Correcting only the series is enough for the search to run without a new message.
+                busca.txtSerie.Text = "1";
+                Clicar(busca, "btnBuscar");
+                Ambiente.Esperar(() => grade.Rows.Count > 0);
+                Assert.Single(dialogos.Mensagens);
+                Assert.Contains(grade.Rows.Cast<DataGridViewRow>(), r => r.Cells[6].Value.ToString() == Ambiente.ChaveNFe);
+                busca.Dispose();
+            }
+        }
     }
 }
